The settings tests show mainly that defaults are available. They say little about the player's own choices holding up against them. Nothing checks that resetting one key binding leaves another changed binding alone, that a stored false or 0 beats a different default from the caller, that an unset int gives the caller's default, or that changed settings come back after the state is saved to JSON and loaded. A slip in any of these would quietly discard what a player picked, so please cover them. Keep every existing check.

The header comment sums up what these tests are for: key bindings with their defaults, bool, int and float values with caller defaults, and the split between machine and profile settings. What I miss is the opposite direction, where a player has chosen something and a default is waiting to replace it. That is the failure a player would actually notice, and the present assertions would let several forms of it through.

The reset test is the first example. It changes KeyHandbook to H, confirms H, resets that one key and expects Tab. A reset that restored every binding at once would satisfy it just as well, because only one binding is ever changed. If I also put KeyZoomOut on J before the reset and expect J afterwards, a reset that is too broad gives X, which the saved-state test already expects as that key's default, and the assertion fails. While the handbook is on H I also want the default lookup to say Tab, since a rebind that overwrote the default would leave the reset nothing to go back to.

The value test has a similar blind spot. After its sets, EnableHints is true and is read with a default of false, and Resolution is 4 and is read with a default of 0. Both stored values are easy to tell from an empty slot. Suppose a getter took false or 0 to mean that nothing was stored: reading true with a default of false still gives true, and reading 4 with a default of 0 still gives 4, so the test passes. With false stored and true as the default, that same faulty getter returns true, and with 0 stored and 3 as the default it returns 3. Those are the inputs that separate the two behaviours, so I give them a test of their own, with a name that states the rule.

I considered folding those reads into the existing value test, but its subject is that a later set replaces the first, and it ends on the second values. Slipping more sets in between would blur which assertion belongs to which claim. A separate fact with a fresh state keeps a failure readable. What does belong in the existing test is the missing unset int: the bool and the float are read before anything is set, while Resolution is only read after its sets. Reading it early with a default of 2 completes the trio, and the comment that names the expected defaults has to mention 2 as well.

The saved-state test reads JSON whose lists, keySettings included, are empty and expects Digit1 for KeyTier1 and X for KeyZoomOut. That shows the defaults are filled in, but not that the filled-in bindings behave like ordinary ones. Moving KeyTier1 to F5 on the loaded state and reading both keys again shows that the change sticks and that its neighbour keeps X.

The larger gap is a state that has something in it when it is saved. Filling in defaults on load is exactly the kind of step that could run too eagerly and overwrite a saved binding, and an empty list cannot reveal that. So I build a state with KeyHandbook on H, EnableHints false and Resolution 4, pass it through JsonUtility in both directions and read the copy. If loading always installed the defaults, the handbook would read Tab instead of H. The bool is read with true and the int with 0, so neither expected value can come from the caller's default.

I would rather produce that JSON with ToJson than write filled lists by hand. A hand-written entry would tie the test to how a single setting is laid out inside the lists, which is not what I want to pin down here, and it would say nothing about the writing side. The one assumption is that the JsonUtility the tests run against supports ToJson for this type; that is probably so, given that the profile has to be saved somehow, but it needs checking when the test first runs.

The same test also reads two things that were never changed. KeyZoomOut should still be X, and MasterVolume, never set, should still hand back the caller's 0.5. That guards against a round trip that invents entries or drops untouched bindings. I do not store a float, so the float side is covered only for the unset case.

Every existing assertion stays in place, and each new one adds a condition next to it or in a new fact. The header comment lists what the tests cover, so it should also mention stored values winning over defaults and the trip through JSON; otherwise it would undersell the file. No production behaviour needs to change for any of this, and if one of the new checks fails, that points at a real loss of a player's setting.

@@ -2,7 +2,8 @@
  * Exercises SettingsState on its own, built with a null argument or from JSON through JsonUtility.
  * The tests cover key bindings: unknown names, resetting to a default, and defaults filled into a
  * saved state that has no bindings. They also cover bool, int and float values with caller
- * defaults, and how SettingsKeys.UsePlayerPrefs splits machine settings from profile settings.
+ * defaults, stored values that win over those defaults, a changed state that goes to JSON and
+ * back, and how SettingsKeys.UsePlayerPrefs splits machine settings from profile settings.
  */
 using Config;
 using Model.State;
@@ -36,21 +37,27 @@
             // H differs from KeyHandbook's default of Tab, so the reset below has something to
             // undo.
             settings.SetKeySetting(SettingsKeys.KeyHandbook, Key.H);
+            // KeyZoomOut is changed too, so the reset has a second binding that it must leave alone.
+            settings.SetKeySetting(SettingsKeys.KeyZoomOut, Key.J);
             Assert.Equal(Key.H, settings.GetKeySetting(SettingsKeys.KeyHandbook));
+            // A rebind changes only the current binding; the default lookup still gives Tab.
+            Assert.Equal(Key.Tab, settings.GetDefaultKeySetting(SettingsKeys.KeyHandbook));
 
             settings.ResetKeyToDefaultSetting(SettingsKeys.KeyHandbook);
 
             Assert.Equal(Key.Tab, settings.GetKeySetting(SettingsKeys.KeyHandbook));
+            Assert.Equal(Key.J, settings.GetKeySetting(SettingsKeys.KeyZoomOut));
         }
 
         [Fact]
         public void AnUnsetValueGivesTheCallersDefaultAndALaterSetReplacesTheFirst()
         {
             var settings = new SettingsState(null);
-            // Nothing has been set yet, so each getter hands back the default passed in, here true
-            // and 0.5.
+            // Nothing has been set yet, so each getter hands back the default passed in, here true,
+            // 0.5 and 2.
             Assert.True(settings.GetBoolSetting("EnableHints", true));
             Assert.Equal(0.5f, settings.GetFloatSetting("MasterVolume", 0.5f));
+            Assert.Equal(2, settings.GetIntSetting("Resolution", 2));
 
             settings.SetBoolSetting("EnableHints", false);
             settings.SetBoolSetting("EnableHints", true);
@@ -64,6 +71,19 @@
         }
 
         [Fact]
+        public void AStoredFalseOrZeroIsNotMistakenForUnset()
+        {
+            var settings = new SettingsState(null);
+            settings.SetBoolSetting("EnableHints", false);
+            settings.SetIntSetting("Resolution", 0);
+
+            // The defaults passed here are true and 3, so false and 0 can only come from the stored
+            // values.
+            Assert.False(settings.GetBoolSetting("EnableHints", true));
+            Assert.Equal(0, settings.GetIntSetting("Resolution", 3));
+        }
+
+        [Fact]
         public void ASavedStateWithoutBindingsGetsTheDefaultBindings()
         {
             // All four lists are present but empty, including keySettings, yet the asserts find
@@ -72,6 +92,30 @@
 
             Assert.Equal(Key.Digit1, loaded.GetKeySetting(SettingsKeys.KeyTier1));
             Assert.Equal(Key.X, loaded.GetKeySetting(SettingsKeys.KeyZoomOut));
+
+            // A filled-in default can be rebound like any other, and its neighbour keeps its own.
+            loaded.SetKeySetting(SettingsKeys.KeyTier1, Key.F5);
+            Assert.Equal(Key.F5, loaded.GetKeySetting(SettingsKeys.KeyTier1));
+            Assert.Equal(Key.X, loaded.GetKeySetting(SettingsKeys.KeyZoomOut));
+        }
+
+        [Fact]
+        public void ChangedSettingsSurviveSavingAndLoading()
+        {
+            var settings = new SettingsState(null);
+            settings.SetKeySetting(SettingsKeys.KeyHandbook, Key.H);
+            settings.SetBoolSetting("EnableHints", false);
+            settings.SetIntSetting("Resolution", 4);
+
+            var loaded = JsonUtility.FromJson<SettingsState>(JsonUtility.ToJson(settings));
+
+            // H, false and 4 all differ from the defaults, so they can only come from the JSON.
+            Assert.Equal(Key.H, loaded.GetKeySetting(SettingsKeys.KeyHandbook));
+            Assert.False(loaded.GetBoolSetting("EnableHints", true));
+            Assert.Equal(4, loaded.GetIntSetting("Resolution", 0));
+            // What was never changed still gives its default.
+            Assert.Equal(Key.X, loaded.GetKeySetting(SettingsKeys.KeyZoomOut));
+            Assert.Equal(0.5f, loaded.GetFloatSetting("MasterVolume", 0.5f));
         }
 
         [Theory]
